In the mouse sensitivity window, the wheel treats every wheel event as one step, however far the wheel actually moved. A touchpad or high-resolution wheel that reports small movements races through the range, while a fast flick reported as one large movement counts only once. An event with no movement lowers the value.

The five sensitivities should change in proportion to real wheel travel: one step per full notch, with partial turns adding up and no movement changing nothing. Holding Shift should move ten steps per notch, because crossing 1 to 300 one step at a time is tedious. The limits stay 1 and 300.

Each of the five wheel handlers looks only at the sign of e.Delta. A positive value raises the matching sensitivity by one and anything else lowers it by one, after which the value is held at 300 on the way up or at 1 on the way down. The size of the delta is never read, and the comment inside the aileron handler says as much. That comment records the rule accurately, but the rule itself is the weakness.

A wheel delta is a distance. The platform defines one ordinary notch as 120 units and publishes that figure as Mouse.MouseWheelDeltaForOneLine. Devices with finer resolution send several events with smaller deltas, and a quick spin can arrive as one event carrying several notches. Code that counts events therefore measures how the device slices up its reports, not how far the user turned the wheel.

Take an aileron sensitivity of 100 and a touchpad that sends four events of 30 units. The present lines add one for each event and end at 104, although the total travel is exactly one notch. Under the new rule the first three events leave the value at 100, the fourth completes 120 units, and the result is 101. The same gesture then means the same thing on a plain wheel and on a fine one.

The opposite case is a single event with a delta of 240. Today it moves 100 to 101 and the second notch is lost. With the division by 120 it yields two steps and gives 102. An ordinary event of 120 still moves the value by exactly one, so anyone with a conventional mouse turning it slowly sees the same behaviour as before, which matters because that is the usual way to use these boxes.

Zero needs its own treatment. The present else branch catches every delta that is not positive, so an event with no movement lowers the sensitivity. Once partial turns are collected, zero steps becomes a common result, not a curiosity: every unfinished notch produces it. The second branch therefore has to test for a negative step explicitly. Leaving a bare else there would be harmless arithmetically, since adding zero changes nothing, but it would misstate the intent.

Range is the other half of the need. Going from 1 to 300 takes 299 single steps, which is a lot of wheel turning for one setting, and there are five settings. A multiplier on Shift solves this without taking away fine control. At ten per notch the same trip takes thirty notches: twenty-nine bring 1 to 291, and the thirtieth reaches 301 and is held at 300.

I choose a held key over automatic acceleration. Acceleration would have to guess from timing whether the user wants speed or precision, and the same turn would give different results on different occasions. Shift is explicit and easy to explain, and Keyboard.Modifiers comes from the input namespace that already supplies MouseWheelEventArgs, so nothing new has to be imported. The key is read when a notch completes, so a half-turn started without it takes the coarse size if Shift is down at the end.

The conversion from delta to steps belongs in one private method, TakeWheelSteps, which returns a signed count. Five copies of the accumulation logic would drift apart sooner or later. I keep the limit checks in the handlers, though, because each works on a different property of the profile and properties cannot be passed by reference. Moving them into a shared routine would need getter and setter delegates, which is more machinery than two short comparisons deserve.

Collecting partial turns needs state between events: the leftover distance and the box it came from. One pair of fields is enough for all five boxes, because the pointer is over only one of them at a time. When the sender differs from the remembered box, the leftover is dropped. Otherwise 90 units turned over the aileron box could combine with 30 over the elevator box and move the elevator after barely a touch.

A change of direction also drops the leftover. Suppose 90 units have been collected upwards and the user then turns back with events of 30. If the leftover stayed, the first three events would merely cancel it and the value would start to fall only after seven. Starting again from nothing makes the fourth event complete the downward notch, so turning back responds as quickly as turning forward.

Integer division and remainder in C# both truncate toward zero, which suits this. A delta of -150 gives one notch down and leaves -30, so the leftover keeps the direction of travel and the reversal check can rely on its sign. After each event the leftover is always smaller than one notch, so nothing builds up indefinitely. It also outlives a pause, which at worst lets the next turn in the same direction act slightly early.

The limits need care with steps larger than one, and the existing comparisons already fit. A value of 295 with a coarse step up becomes 305 and is then set to 300; a value of 4 with a coarse step down becomes -6 and is then set to 1. Steps beyond a limit are discarded, not remembered, so turning back from 300 takes effect at the first full notch. The handlers add a signed int to the profile values, which compiles for an int or a floating-point property; the declared type of those properties still has to be checked against that.

For the rest of the program little changes. The main window creates this one with a parameterless constructor, and that stays as it is. The handler names and signatures stay too, since the markup probably refers to them. The comments that promise one step per notch regardless of delta become false, so they need new wording in all five handlers, while the part about the 1 to 300 range remains true and is worth keeping.

A test should pin the conversion first: four deltas of 30 give one step, a delta of 240 gives two, zero gives none, and -120 gives one down. It should also cover a leftover discarded on a change of box and on a change of direction, and the factor of ten while Shift is held. Both limits deserve a check with a coarse step that overshoots. Since the logic sits behind input events, it is probably simplest to raise them on the boxes from a UI-thread test or to try them by hand.

@@ -13,6 +13,21 @@
         /// The definitions profile.
         /// </summary>
         private Definitions profile = Definitions.Instance;
+
+        /// <summary>
+        /// The number of steps one wheel notch is worth while Shift is held.
+        /// </summary>
+        private const int CoarseWheelStep = 10;
+
+        /// <summary>
+        /// The signed wheel distance that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelRemainder = 0;
+
+        /// <summary>
+        /// The box that <see cref="wheelRemainder"/> was collected over.
+        /// </summary>
+        private object wheelSource = null;
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="MouseSensitivity"/> class.
@@ -68,20 +83,21 @@
         /// <param name="e">The <see cref="MouseWheelEventArgs"/> instance containing the event data.</param>
         private void TbAileron_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // One step per wheel notch regardless of Delta size; a zero delta counts as a
-            // decrease. The value is kept within 1 to 300, so 300 plus a notch up stays 300 and 1
+            // Steps follow the distance the wheel has turned, so an unfinished notch changes
+            // nothing. The value is kept within 1 to 300, so 300 plus a notch up stays 300 and 1
             // minus a notch down stays 1.
-            if(e.Delta > 0)
-            {
-                profile.MouseAileronSensitivity++;
+            int steps = TakeWheelSteps(sender, e);
+            if (steps > 0)
+            {
+                profile.MouseAileronSensitivity += steps;
                 if(profile.MouseAileronSensitivity > 300)
                 {
                     profile.MouseAileronSensitivity = 300;
                 }
             }
-            else
-            {
-                profile.MouseAileronSensitivity--;
+            else if (steps < 0)
+            {
+                profile.MouseAileronSensitivity += steps;
                 if (profile.MouseAileronSensitivity < 1)
                 {
                     profile.MouseAileronSensitivity = 1;
@@ -109,18 +125,19 @@
         /// <param name="e">The <see cref="MouseWheelEventArgs"/> instance containing the event data.</param>
         private void TbElevator_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Same 1 to 300 clamp and one-step-per-notch rule as aileron.
-            if (e.Delta > 0)
-            {
-                profile.MouseElevatorSensitivity++;
+            // Same 1 to 300 clamp and wheel distance rule as aileron.
+            int steps = TakeWheelSteps(sender, e);
+            if (steps > 0)
+            {
+                profile.MouseElevatorSensitivity += steps;
                 if (profile.MouseElevatorSensitivity > 300)
                 {
                     profile.MouseElevatorSensitivity = 300;
                 }
             }
-            else
-            {
-                profile.MouseElevatorSensitivity--;
+            else if (steps < 0)
+            {
+                profile.MouseElevatorSensitivity += steps;
                 if (profile.MouseElevatorSensitivity < 1)
                 {
                     profile.MouseElevatorSensitivity = 1;
@@ -136,18 +153,19 @@
         /// <param name="e">The <see cref="MouseWheelEventArgs"/> instance containing the event data.</param>
         private void TbRudder_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Same 1 to 300 clamp and one-step-per-notch rule as aileron.
-            if (e.Delta > 0)
-            {
-                profile.MouseRudderSensitivity++;
+            // Same 1 to 300 clamp and wheel distance rule as aileron.
+            int steps = TakeWheelSteps(sender, e);
+            if (steps > 0)
+            {
+                profile.MouseRudderSensitivity += steps;
                 if (profile.MouseRudderSensitivity > 300)
                 {
                     profile.MouseRudderSensitivity = 300;
                 }
             }
-            else
-            {
-                profile.MouseRudderSensitivity--;
+            else if (steps < 0)
+            {
+                profile.MouseRudderSensitivity += steps;
                 if (profile.MouseRudderSensitivity < 1)
                 {
                     profile.MouseRudderSensitivity = 1;
@@ -163,18 +181,19 @@
         /// <param name="e">The <see cref="MouseWheelEventArgs"/> instance containing the event data.</param>
         private void TbThrottle_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Same 1 to 300 clamp and one-step-per-notch rule as aileron.
-            if (e.Delta > 0)
-            {
-                profile.MouseThrottleSensitivity++;
+            // Same 1 to 300 clamp and wheel distance rule as aileron.
+            int steps = TakeWheelSteps(sender, e);
+            if (steps > 0)
+            {
+                profile.MouseThrottleSensitivity += steps;
                 if (profile.MouseThrottleSensitivity > 300)
                 {
                     profile.MouseThrottleSensitivity = 300;
                 }
             }
-            else
-            {
-                profile.MouseThrottleSensitivity--;
+            else if (steps < 0)
+            {
+                profile.MouseThrottleSensitivity += steps;
                 if (profile.MouseThrottleSensitivity < 1)
                 {
                     profile.MouseThrottleSensitivity = 1;
@@ -190,24 +209,54 @@
         /// <param name="e">The <see cref="MouseWheelEventArgs"/> instance containing the event data.</param>
         private void TbSpoilers_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Same 1 to 300 clamp and one-step-per-notch rule as aileron.
-            if (e.Delta > 0)
-            {
-                profile.MouseSpoilersSensitivity++;
+            // Same 1 to 300 clamp and wheel distance rule as aileron.
+            int steps = TakeWheelSteps(sender, e);
+            if (steps > 0)
+            {
+                profile.MouseSpoilersSensitivity += steps;
                 if (profile.MouseSpoilersSensitivity > 300)
                 {
                     profile.MouseSpoilersSensitivity = 300;
                 }
             }
-            else
-            {
-                profile.MouseSpoilersSensitivity--;
+            else if (steps < 0)
+            {
+                profile.MouseSpoilersSensitivity += steps;
                 if (profile.MouseSpoilersSensitivity < 1)
                 {
                     profile.MouseSpoilersSensitivity = 1;
                 }
             }
             tbSpoilers.Text = profile.MouseSpoilersSensitivity.ToString("F0") ?? "";
+        }
+
+        /// <summary>
+        /// Converts a wheel event into a signed number of sensitivity steps.
+        /// </summary>
+        /// <param name="sender">The box the wheel is turned over.</param>
+        /// <param name="e">The <see cref="MouseWheelEventArgs"/> instance containing the event data.</param>
+        /// <returns>The steps to add to the value; zero while a notch is unfinished.</returns>
+        private int TakeWheelSteps(object sender, MouseWheelEventArgs e)
+        {
+            // An unfinished notch belongs to one box and one direction, so moving to another box
+            // or turning the wheel back starts again from nothing.
+            bool reversed = (e.Delta > 0 && wheelRemainder < 0) || (e.Delta < 0 && wheelRemainder > 0);
+            if (sender != wheelSource || reversed)
+            {
+                wheelSource = sender;
+                wheelRemainder = 0;
+            }
+
+            // Division truncates toward zero, so the remainder keeps the direction of the turn.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return notches * CoarseWheelStep;
+            }
+            return notches;
         }
 
         /// <summary>
